The login and register panels behave badly as forms. Clicking the button twice, or clicking again while "Please wait..." is showing, sends a second request, and two successful logins can each load the scene. Empty fields are sent to the server anyway. A reply like plain "error" with no message throws instead of showing anything. Enter and Tab do nothing, so the player has to use the mouse. A successful login also jumps straight into the scene with no progress bar, even though offline play shows one.

The forms should send one request at a time and refuse empty fields before sending. Enter should submit the open panel and Tab should move between its two fields. Replies that are missing a message should show a readable fallback, and online login should use the same loading screen as offline play.

Today `Login` reads the two input fields, writes "Please wait..." in black and starts `Web.Login`. `Register` does the same with a blank white message and `Web.Register`. The web component then calls `LoginCB` or `RegisterCB` through `TitleScreen.Instance`, and those split the reply on ';'. Nothing records that a request is already out, so every button press starts another coroutine. If a player double-clicks Login with correct credentials, two requests go out and two callbacks arrive. Each one calls `WebPlayerData.Fill` and then `SceneManager.LoadScene(newGameScene)`. A double-click on Register probably tries to create the same account twice, and the second reply most likely overwrites the first success text with an error.

The fix I want is a small piece of state on the component. `requestPending` is set when a login or register request starts and cleared at the top of either callback. `loading` is set once the scene load begins. `Login` and `Register` return immediately when either flag is set. I would rather not disable the buttons themselves. This file finds its children by name ("UsernameInput", "PasswordInput", "ErrorMessage"), and I do not know the button names, so guessing at them would be fragile. A flag also covers the keyboard path I am adding, which a disabled button would not.

Putting `loading = true` inside `loadAsync` before its first `yield return null` is deliberate. A coroutine runs synchronously until its first yield, so the flag is set before `StartCoroutine` returns, even though the existing comment still holds that showing the panel and starting the load wait for the next frame. `PlayOffline` checks `loading` before it touches `WebPlayerData.online`. That prevents a late offline click from clearing the online flag after a successful login has already started loading.

I leave `PlayOffline` usable while a request is pending. If the server never answers, the player can still go offline instead of being stuck. That creates the opposite race: the login reply can arrive after offline loading has begun. So `LoginCB` returns early when `loading` is set, and `RegisterCB` does the same for symmetry. A late reply then neither fills `WebPlayerData` nor starts a second load. The one assumption I cannot settle here is that `Web.Login` and `Web.Register` call back on every outcome, including network failures. If they only call back on a parsed reply, `requestPending` would stay set and the forms would stay locked until the scene changes. That still has to be checked in the web component. Offline play stays available either way.

Validation of empty input belongs in one helper shared by both panels. The username is rejected when it is null, empty or only whitespace. The password is rejected only when empty, because a password made of spaces is odd but not something the client should forbid. On rejection the helper writes "Please enter a username and password." in red to the panel's ErrorMessage and returns false. Nothing is sent and `requestPending` is never set. The check runs after the fields are read and before the "Please wait..." or blank message is written, so a failed check leaves the red text in place.

The reply parsing has a real crash path. `LoginCB` reads `chunks[1]` whenever `chunks[0]` is "error". For a reply of just "error", `Split(';')` gives a one-element array and `chunks[1]` throws `IndexOutOfRangeException`. The panel keeps saying "Please wait..." forever. `RegisterCB` is worse, because it reads `chunks[1]` on both branches, so a bare success token also throws. A second helper returns `chunks[1]` when it exists and is not empty, and otherwise returns a fallback: "Login failed." for a login error, "Registration failed." for a register error and "Account created." for a register success. The success branch of `LoginCB` does not read `chunks[1]` at all, so nothing there changes; it still hands the unsplit string to `WebPlayerData.Fill`.

Two replies show the difference. For "error;Wrong password" the old and new code agree: chunks[0] is "error" and "Wrong password" appears in red. With the new code `requestPending` is also cleared, so the player can try again. For "error" alone, the old code throws and the message is stuck on "Please wait...". The new code shows "Login failed." in red and re-enables submission.

On success, `LoginCB` now calls `StartCoroutine(loadAsync())` instead of `SceneManager.LoadScene`. It also hides both panels the way `PlayOffline` does, so the progress bar in `LoadPanel` is what the player sees. The "Please wait..." text is still written first, but both panels are hidden in the same call, so it is never drawn. Setting `loading` through `loadAsync` is also what stops a second success reply from loading again. That cannot normally happen once `requestPending` guards `Login`, but the guard costs nothing. Other code that expects the title screen to switch scenes synchronously after `LoginCB` probably does not exist. The web component only calls it and returns.

For the keyboard I extend `Update`. Return or KeypadEnter calls `Login` when the login panel is active, else `Register` when the register panel is active, exactly as a button click would. All the guards and validation therefore apply with no separate code path. Tab calls a helper that takes the active panel, finds its two input fields and activates the password field if the username field is focused, otherwise the username field. So Tab cycles username, password, username, and with nothing focused it starts at the username. Single-line TMP input fields end editing on Enter, so the submit happens with the field already closed, which is the behaviour I want.

Escape keeps its current meaning: it hides both panels and leaves the fields alone, so its comment stays accurate. If a request is pending when the player presses Escape, the callback still writes into the hidden panel's ErrorMessage. A successful login still starts the load, which seems right, since the player did log in.

The header comment at the top of the class currently says a successful login "loads newGameScene" while offline play loads "asynchronously behind a progress bar". That becomes false, so I rewrite it to say both paths load asynchronously. It also mentions the one-request rule, the local empty-field check and the Enter and Tab keys. The comment in `RegisterCB` that says both outcomes show `chunks[1]` needs the same care. It now says they show the second field or a fallback, in red or green, and that the player stays on the register panel, which is still true.

I am leaving `LoggedIn`, `_progress` and the empty `NewGame` untouched. They are not part of this flow, and other scenes or inspector bindings may reference them. The protocol with the server does not change at all. The same usernames, passwords and start position go out, and the same reply format is parsed, only more defensively.

A play-mode test should pin down several things. A second `Login` call while the first is pending starts no second coroutine. `LoginCB("error")` shows "Login failed." in red and clears the pending state. `RegisterCB("ok")` shows "Account created." in green. An empty username leaves the message as the red prompt and sends nothing. Calling `PlayOffline` and then `LoginCB` with a success string neither sets `WebPlayerData.online` back nor starts a second load.

@@ -2,9 +2,10 @@
  * Runs the title menu: the login, register, offline-play and quit buttons call the public methods.
  * Login and Register start coroutines on the Web component, and LoginCB and RegisterCB take a
  * semicolon-separated result whose first field is "error" on failure, with the message in the
- * second field. A successful login fills WebPlayerData from the whole string and loads
- * newGameScene. Offline play clears WebPlayerData.online and loads the same scene asynchronously
- * behind a progress bar.
+ * second field. A successful login fills WebPlayerData from the whole string; offline play clears
+ * WebPlayerData.online instead. Either way newGameScene loads asynchronously behind a progress
+ * bar. Only one request runs at a time, empty fields are refused before anything is sent, and
+ * Enter submits the open panel while Tab moves between its two fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     public GameObject LoadPanel;
     float _progress;
     bool LoggedIn;
+    // Set while a login or register request is waiting for its callback.
+    bool requestPending;
+    // Set once the scene load starts; later clicks and late callbacks are ignored.
+    bool loading;
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +52,15 @@
             LoginPanel.SetActive(false);
             RegisterPanel.SetActive(false);
         }
+        if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+            // Enter submits whichever panel is open, the same as clicking its button.
+            if(LoginPanel.activeSelf) Login();
+            else if(RegisterPanel.activeSelf) Register();
+        }
+        if(Input.GetKeyDown(KeyCode.Tab)){
+            if(LoginPanel.activeSelf) SwitchField(LoginPanel);
+            else if(RegisterPanel.activeSelf) SwitchField(RegisterPanel);
+        }
     }
     /// <summary>
     /// Awake unlocks and shows the cursor so the menu buttons can be clicked, however a previous
@@ -60,20 +74,27 @@
 
     }
     public void Login(){
+        // A second click or Enter while a request is out, or once the scene is loading, does nothing.
+        if(requestPending || loading) return;
         string username = LoginPanel.transform.Find("UsernameInput").GetComponent<TMP_InputField>().text;
         string password = LoginPanel.transform.Find("PasswordInput").GetComponent<TMP_InputField>().text;
         TMP_Text errormessage = LoginPanel.transform.Find("ErrorMessage").GetComponent<TMP_Text>();
+        if(!CheckInput(username, password, errormessage)) return;
+        requestPending = true;
         errormessage.color = Color.black;
         errormessage.text = "Please wait...";
         StartCoroutine(Web.Login(username, password));
     }
     public void LoginCB(string resultString){
+        requestPending = false;
+        // A reply that arrives after offline play has started loading is dropped.
+        if(loading) return;
         // For example, "error;Wrong password" gives chunks[0] "error" and shows "Wrong password"
         // in red.
         string[] chunks = resultString.Split(';');
         TMP_Text errormessage = LoginPanel.transform.Find("ErrorMessage").GetComponent<TMP_Text>();
         if(chunks[0] == "error") {
-            errormessage.text = chunks[1];
+            errormessage.text = MessageOr(chunks, "Login failed.");
             errormessage.color = Color.red;
         }
         else{
@@ -82,35 +103,45 @@
             // The unsplit string goes to WebPlayerData, whose online flag and intData the gameplay
             // scripts read back.
             WebPlayerData.Fill(resultString);
-            SceneManager.LoadScene(newGameScene);
+            // The scene loads behind the same progress bar as offline play.
+            LoginPanel.SetActive(false);
+            RegisterPanel.SetActive(false);
+            StartCoroutine(loadAsync());
         }
     }
     public void Register(){
+        if(requestPending || loading) return;
         string username = RegisterPanel.transform.Find("UsernameInput").GetComponent<TMP_InputField>().text;
         string password = RegisterPanel.transform.Find("PasswordInput").GetComponent<TMP_InputField>().text;
         // Every new account is registered with this fixed starting position.
         Vector3 startPos = new Vector3(1048f, 97f, 940f);
         TMP_Text errormessage = RegisterPanel.transform.Find("ErrorMessage").GetComponent<TMP_Text>();
+        if(!CheckInput(username, password, errormessage)) return;
+        requestPending = true;
         errormessage.color = Color.white;
         errormessage.text = "";
         StartCoroutine(Web.Register(username, password, startPos));
     }
     public void RegisterCB(string resultString){
+        requestPending = false;
+        if(loading) return;
         string[] chunks = resultString.Split(';');
         TMP_Text errormessage = RegisterPanel.transform.Find("ErrorMessage").GetComponent<TMP_Text>();
-        // Both outcomes show chunks[1], red for an error and green for success; the player stays
-        // on the register panel.
+        // Both outcomes show chunks[1], or a fallback when it is missing, red for an error and
+        // green for success; the player stays on the register panel.
         if(chunks[0] == "error") {
-            errormessage.text = chunks[1];
+            errormessage.text = MessageOr(chunks, "Registration failed.");
             errormessage.color = Color.red;
         }
         else{
-            errormessage.text = chunks[1];
+            errormessage.text = MessageOr(chunks, "Account created.");
             errormessage.color = Color.green;
         }
     }
 
     public void PlayOffline() {
+        // Once a load has started, the online flag it was started with must stay as it is.
+        if(loading) return;
         LoginPanel.SetActive(false);
         RegisterPanel.SetActive(false);
         // This is cleared before the scene loads so gameplay scripts take their Director-based
@@ -119,6 +150,8 @@
         StartCoroutine(loadAsync());
     }
     IEnumerator loadAsync() {
+        // This runs before the first yield, so the flag is set as soon as the coroutine starts.
+        loading = true;
         // Yielding first defers showing the panel and starting the load to the next frame.
         yield return null;
         LoadPanel.SetActive(true);
@@ -144,4 +177,26 @@
         LoginPanel.SetActive(false);
         RegisterPanel.SetActive(true);
     }
+    bool CheckInput(string username, string password, TMP_Text errormessage){
+        // Empty fields are refused here so no request is sent for them.
+        if(string.IsNullOrWhiteSpace(username) || string.IsNullOrEmpty(password)){
+            errormessage.text = "Please enter a username and password.";
+            errormessage.color = Color.red;
+            return false;
+        }
+        return true;
+    }
+    string MessageOr(string[] chunks, string fallback){
+        // A reply without a second field still shows something instead of throwing.
+        if(chunks.Length > 1 && !string.IsNullOrEmpty(chunks[1])) return chunks[1];
+        return fallback;
+    }
+    void SwitchField(GameObject panel){
+        TMP_InputField username = panel.transform.Find("UsernameInput").GetComponent<TMP_InputField>();
+        TMP_InputField password = panel.transform.Find("PasswordInput").GetComponent<TMP_InputField>();
+        // Tab goes from the username to the password and back; with neither focused it starts at
+        // the username.
+        if(username.isFocused) password.ActivateInputField();
+        else username.ActivateInputField();
+    }
 }
